VideoFormatDetails accepts whatever twenty values it is handed. Nothing can tell a caller whether they hang together. Swapping two adjacent int or bool arguments, a sync region larger than the frame, a negative code, or an enum value outside its declared members all go straight into a decoder or encoder status with no sign of trouble. Without throwing and without changing the stored data or its JSON, the class should be able to report in plain messages every way its current values are inconsistent. Each message should name the properties involved so a mis-ordered construction is easy to spot.

Today the class is a plain carrier. The constructor copies its twenty arguments into public properties in order, and the doc comment on it says so outright: no checks. The properties stay settable afterwards, and the decoder and encoder node statuses each expose one of these objects as VideoDetails. A wrong value therefore travels as far as any consumer of those statuses before anyone could notice.

The constructor signature makes the risk concrete. It runs pixel_clock, total_width, total_height, hsync_width, hsync_front_porch, hsync_negative and then the same three-value shape for the vertical group. A positional call that swaps total_width and hsync_width still compiles, and nothing afterwards flags it. The flag and value pairs make it easy to misplace a bool too, and the six enums accept any integer cast into them.

I do not want to add throwing validation to the constructor. Callers that build these objects today would start failing, and the properties are settable anyway, so a constructor check would not cover later assignments. Newtonsoft also goes through this constructor or the setters when it reads a status back, and a stored payload that is odd but loadable should keep loading. Instead I will add an instance method, GetConsistencyProblems, that inspects the current values and returns a list of human-readable messages, empty when everything agrees. A small IsConsistent method wraps it for callers that only want a yes or no. Both are methods and not properties, so the JSON shape of the class does not change. The StringEnumConverter attributes and the existing property names, including the FrontProch spelling, stay exactly as they are.

The checks follow the structure the comments already describe. PixelClock must be positive. Each sync group is checked by one private helper that takes the axis letter, the name and value of the matching total, the sync width and the front porch. The total must be positive. Width and front porch must not be negative. When all three are sane, width plus front porch must be strictly less than the total, because a group that fills or overruns the whole line or frame leaves no room for anything else. Since the vertical group mirrors the horizontal one field for field, one helper keeps the two groups reporting the same way, and the messages name the real properties, such as HSyncWidth or VSyncFrontProch.

I add the sum in long arithmetic. Two large positive ints would otherwise overflow to a negative number and slip past the comparison. The sum check is skipped when a part is already reported as negative or the total as non-positive. That avoids a second message about the same root cause.

For the codes, VIC must not be negative. HdmiVIC and ActiveFormat are only examined when HasHdmiVIC or HasActiveFormat is true. The existing comment says the integer is stored even when its flag is false, and readers are told to ignore it then, so a leftover value behind a false flag is not a problem. I deliberately do not impose upper ranges on these integers. Nothing in this class defines them, and guessing would produce false reports.

Each enum property is checked with Enum.IsDefined against its declared type, through a second small helper that takes the property name, the type and the boxed value. I pass property names as string literals rather than using nameof, which matches the plain style of the file. One edge case remains to confirm: if any of these enums is probably a flags enum, a combined value would be reported as undefined. I believe none of them are, since each names a single mode, but that is worth checking against the enum declarations.

Messages go into the list in a fixed order. PixelClock comes first, then the horizontal group with TotalWidth, then the vertical group with TotalHeight, then the codes and enums in declaration order. A test can compare whole lists. The method never modifies a property and never throws for any combination of values.

Take a 1080-line style timing passed correctly: 148500, 2200, 1125, 44, 88, false, 5, 4, false, 16, false, 0, then valid enum members. Today it is stored as given. With the new method it is stored the same way, and GetConsistencyProblems returns an empty list, because 44 plus 88 is below 2200 and 5 plus 4 is below 1125. Now swap the second and fourth arguments, so TotalWidth becomes 44 and HSyncWidth becomes 2200. Today that is stored silently. Afterwards it is still stored, but the method returns exactly one message: HSyncWidth plus HSyncFrontProch (2288) must be less than TotalWidth (44). Passing -1 for active_format with has_active_format false yields nothing, and with the flag true it yields one message naming ActiveFormat.

Beyond the method itself, a few comments need mending so they stay true. The sync group comment gains a sentence that width and front porch together must fit inside the total. The flag comment notes that the paired integer is only checked when its flag is set. The enum comment notes that undeclared values are reported. The constructor comment keeps its statement that assignment is unchecked and points callers at the new method for catching a mis-ordered call. The file needs using directives for System and System.Collections.Generic for Enum, Type, List and IList.

Tests should cover these cases. A fully valid instance gives an empty list and IsConsistent is true. The swapped-argument case gives the single message above. Sync width plus front porch exactly equal to the total is reported, while one less is not. Values near int.MaxValue in width and porch are reported rather than overflowing. A negative HdmiVIC is reported only with HasHdmiVIC true. An out-of-range cast into Colorimetry is reported by name. Finally, a serialization test should confirm that the JSON of an instance is unchanged by the new members.

@@ -4,6 +4,8 @@
  * and six descriptive enums. Everything is set in one constructor call, and the properties stay
  * publicly settable afterward.
  */
+using System;
+using System.Collections.Generic;
 using Echo.Messages.Enums;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Each sync direction is described by the same three values, a width, a front-porch value
         /// and a negative-polarity flag, and the vertical group below mirrors this one field for
-        /// field.
+        /// field. Together the width and front porch of a group must stay below TotalWidth or
+        /// TotalHeight; GetConsistencyProblems reports a group that does not.
         /// </summary>
         public int HSyncWidth { get; set; }
         public int HSyncFrontProch { get; set; }
@@ -32,7 +35,7 @@
         /// <summary>
         /// HdmiVIC and ActiveFormat each have a Has flag, so readers should check HasHdmiVIC or
         /// HasActiveFormat before relying on the paired integer, which is stored even when its flag
-        /// is false.
+        /// is false. GetConsistencyProblems only examines the paired integer when its flag is set.
         /// </summary>
         public int VIC { get; set; }
         public bool HasHdmiVIC { get; set; }
@@ -40,7 +43,8 @@
 
         /// <summary>
         /// PictureAspect and the five enum properties after ActiveFormat all use
-        /// StringEnumConverter, so every enum here appears in JSON as its member name.
+        /// StringEnumConverter, so every enum here appears in JSON as its member name. A value that
+        /// is not a declared member of its enum is reported by GetConsistencyProblems.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public PictureAspect PictureAspect { get; set; }
@@ -66,7 +70,8 @@
         /// <summary>
         /// The constructor takes twenty arguments in property order and assigns each one directly,
         /// with no checks, so callers passing them by position must follow that order exactly,
-        /// especially among the many adjacent int and bool parameters.
+        /// especially among the many adjacent int and bool parameters. Call GetConsistencyProblems
+        /// afterwards to catch values that do not fit together, such as a mis-ordered call.
         /// </summary>
         public VideoFormatDetails(int pixel_clock, int total_width, int total_height, int hsync_width,
             int hsync_front_porch, bool hsync_negative, int vsync_width, int vsync_front_porch,
@@ -95,5 +100,67 @@
             RgbRange = rgb_range;
             YccRange = ycc_range;
         }
+
+        /// <summary>
+        /// Describes every way the current values disagree with each other or with their types,
+        /// one message per problem, horizontal group before vertical group and codes before enums.
+        /// An empty list means the details are self-consistent. Nothing is thrown and no property
+        /// is changed.
+        /// </summary>
+        public IList<string> GetConsistencyProblems()
+        {
+            var problems = new List<string>();
+
+            if (PixelClock <= 0)
+                problems.Add("PixelClock must be positive but is " + PixelClock);
+
+            CheckSyncGroup(problems, "H", "TotalWidth", TotalWidth, HSyncWidth, HSyncFrontProch);
+            CheckSyncGroup(problems, "V", "TotalHeight", TotalHeight, VSyncWidth, VSyncFrontProch);
+
+            if (VIC < 0)
+                problems.Add("VIC must not be negative but is " + VIC);
+            if (HasHdmiVIC && HdmiVIC < 0)
+                problems.Add("HdmiVIC must not be negative but is " + HdmiVIC);
+
+            CheckDefined(problems, "PictureAspect", typeof(PictureAspect), PictureAspect);
+
+            if (HasActiveFormat && ActiveFormat < 0)
+                problems.Add("ActiveFormat must not be negative but is " + ActiveFormat);
+
+            CheckDefined(problems, "ITContentType", typeof(ITContentType), ITContentType);
+            CheckDefined(problems, "ScanInformation", typeof(ScanInformation), ScanInformation);
+            CheckDefined(problems, "Colorimetry", typeof(Colorimetry), Colorimetry);
+            CheckDefined(problems, "RgbRange", typeof(RGBRange), RgbRange);
+            CheckDefined(problems, "YccRange", typeof(YCCRange), YccRange);
+
+            return problems;
+        }
+
+        public bool IsConsistent()
+        {
+            return GetConsistencyProblems().Count == 0;
+        }
+
+        private static void CheckSyncGroup(List<string> problems, string axis, string totalName,
+            int total, int syncWidth, int frontPorch)
+        {
+            if (total <= 0)
+                problems.Add(totalName + " must be positive but is " + total);
+            if (syncWidth < 0)
+                problems.Add(axis + "SyncWidth must not be negative but is " + syncWidth);
+            if (frontPorch < 0)
+                problems.Add(axis + "SyncFrontProch must not be negative but is " + frontPorch);
+
+            long used = (long)syncWidth + frontPorch;
+            if (total > 0 && syncWidth >= 0 && frontPorch >= 0 && used >= total)
+                problems.Add(axis + "SyncWidth plus " + axis + "SyncFrontProch (" + used +
+                    ") must be less than " + totalName + " (" + total + ")");
+        }
+
+        private static void CheckDefined(List<string> problems, string name, Type enumType, object value)
+        {
+            if (!Enum.IsDefined(enumType, value))
+                problems.Add(name + " is not a declared " + enumType.Name + " value: " + value);
+        }
     }
 }
